When a charge arrives through a service call and the message leaves out one of its members, the matching property of EntProtocoloGestionRequest comes back as null. An object built with new always has a Field there, carrying its column, type, table and label. Code that reads, validates or stores a received charge should be able to rely on the same thing. A member absent from the message should look exactly as it does on a fresh object, while members that are present keep what the sender gave. The message format and accepted messages must not change.

The class is marked with DataContract and its properties with DataMember, so it is meant to travel in service messages. The rest of the program agrees: the service contract for these charges takes an EntProtocoloGestionRequest in BeginGetItem, and EntProtocoloRequest holds a list of them. Whatever the data contract reader produces is therefore what the receiving side probably works with.

Today the seven private Field members get their objects only from inline initializers. C# compiles those into the instance constructors, so they run for the parameterless constructor and for the one taking SerializationInfo. DataContractSerializer uses neither for a class marked this way. It allocates the object uninitialized, then assigns the members it finds in the message through their setters. A member it does not find is never assigned, so the private Field behind it stays null.

Take a message that carries Delegacion "001", CodigoProtocolo 12, Concepto "Alta" and Importe 25, with no Fecha element. Under the present lines the first four properties hold the Field objects read from the message, while Fecha is null, and so are Codigo and Automatico if they are missing too. With new, Fecha would instead be a Field for GESFECHA, of DbType.DateTime, on DGTGESPRO, labelled "Fecha". Under the new lines the received object has exactly that Field for Fecha, and the four supplied members are still the ones from the message.

The null matters because a Field here is more than a value: it is the description of the column. Code that walks the properties to validate them or to build a statement probably expects to find a column name and a table on each, and it cannot get them from a null reference. Leaving out an optional date should mean a date without a value, not a model that has lost a column.

The platform has a hook for this moment. A method marked OnDeserializing runs after the object is allocated and before any member is read. If it creates all seven Field objects, the setters then overwrite the ones the message supplies and the rest remain as definitions. The order is what makes it safe: the same work in an OnDeserialized method would run last and would need a null test per member to avoid wiping received data.

I do not want the column definitions written twice, once in the initializers and once in the callback, because the two would drift apart the first time a label or a flag changes. So each definition moves into a small private static method, and both the initializer and the callback call it. The arguments are carried over unchanged, including the four flags; the remark about which fields set those flags moves along with them, since it would make no sense beside a declaration that no longer displays any.

A single instance method called from both constructors would be shorter, but it would change the moment of creation. Inline initializers run before the GenericModel constructor, whereas a call in a constructor body runs after it. If the base constructor looks at the properties, it would suddenly find nulls. Keeping the initializers and only changing where their values come from leaves that order alone. The methods have to be static anyway, because an instance initializer cannot call an instance method.

Two other routes are worth rejecting. Marking the members as required in the data contract would turn messages that are accepted today into failures, which is the opposite of what is wanted. Creating the Field lazily in each getter would cover absent members, but it would also replace a null that somebody assigned on purpose, and it would turn every getter into a writer. The callback touches only the start of deserialization and leaves getters and setters as they are.

That leaves an element that is present but explicitly nil. The reader hands null to the setter after the callback has run, so the property is still null, as it is now. I keep that: the sender has said something about that member, and the wanted outcome concerns only members that the message does not mention. What a caller does notice is that a null property no longer signals an absent member, because absence now gives a Field with no value from the message.

The other serialization path needs a look, since formatters that honour the SerializationInfo constructor also honour OnDeserializing. There the callback runs first, then the constructor's initializers create the Field objects afresh, and only then does SetSerializedValues restore into them. The first set is simply discarded, so the outcome is the same at the price of seven short-lived objects. The message layout does not move either, because a private callback and private static methods are not data members.

One thing I still have to check is GenericModel itself. DataContractSerializer refuses a type that is both a data contract and ISerializable, so if the base class implements that interface the reader rejects the charge before the callback matters. Given that a service contract takes the class as a parameter, it probably does not, but a round trip through the serializer will settle it before I rely on anything else.

A test should serialize a fully populated charge with DataContractSerializer, remove the Fecha element from the XML, read it back and assert that Fecha is not null and matches the Fecha of a new instance. It should also assert that Concepto and Importe survive with the sent values, which pins the callback to running before the members and not after. A second case with every member removed should yield seven non-null properties, and a third with a nil Fecha should still yield null. Two objects read in succession should not share a Field, which holds because each method returns a new one per call.

@@ -4,7 +4,8 @@
  * those Field objects, and their validator attributes set length, required, numeric and date
  * rules. No relations to other tables are declared, so every column here comes from DGTGESPRO
  * alone. Instances are rebuilt through the SerializationInfo constructor and written out through
- * GetObjectData, and both hand the work to GenericModel helpers.
+ * GetObjectData, and both hand the work to GenericModel helpers. A data contract reader runs no
+ * constructor, so a deserializing callback creates the Field objects on that path.
  */
 using System;
 using System.Data;
@@ -15,23 +16,22 @@
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones
 {
+    /// <summary>
+    /// Service messages carry this class as a data contract made of its DataMember properties. A
+    /// member missing from a message keeps the column definition that a new object has.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class EntProtocoloGestionRequest : GenericModel
     {
 
-        Field _Delegacion = new Field("GESDELEGA", DbType.String, "DGTGESPRO", "Delegación", false, true, false, true);
-        /// <summary>
-        /// Codigo is the only field here whose third flag is set. Delegacion, Codigo and
-        /// CodigoProtocolo are the only ones whose second and fourth flags are true; every other
-        /// field passes all four flags as false.
-        /// </summary>
-        Field _Codigo = new Field("PROGESID", DbType.Int32, "DGTGESPRO", "Código", false, true, true, true);
-        Field _CodigoProtocolo = new Field("PROCODINT", DbType.Int32, "DGTGESPRO", "Código Protocolo", false, true, false, true);
-        Field _Fecha = new Field("GESFECHA", DbType.DateTime, "DGTGESPRO", "Fecha", false, false, false, false);
-        Field _Concepto = new Field("GESCONCEP", DbType.String, "DGTGESPRO", "Concepto", false, false, false, false);
-        Field _Importe = new Field("GESIMPORT", DbType.Decimal, "DGTGESPRO", "Importe", false, false, false, false);
-        Field _Automatico = new Field("GESAUTOMA", DbType.Int32, "DGTGESPRO", "Automático", false, false, false, false);
+        Field _Delegacion = CreateDelegacion();
+        Field _Codigo = CreateCodigo();
+        Field _CodigoProtocolo = CreateCodigoProtocolo();
+        Field _Fecha = CreateFecha();
+        Field _Concepto = CreateConcepto();
+        Field _Importe = CreateImporte();
+        Field _Automatico = CreateAutomatico();
 
         public EntProtocoloGestionRequest()
         {
@@ -40,10 +40,27 @@
 		/// <summary>
 		/// This constructor runs after the field initializers above, so the values
 		/// SetSerializedValues restores land on an object whose Field members already exist.
+		/// InitializeFieldsOnDeserializing gives a data contract reader the same start.
 		/// </summary>
 		public EntProtocoloGestionRequest(SerializationInfo info, StreamingContext context)
         {
             SetSerializedValues(info, this);
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so the values in the message replace these Field
+        /// objects and the members it leaves out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeFieldsOnDeserializing(StreamingContext context)
+        {
+            _Delegacion = CreateDelegacion();
+            _Codigo = CreateCodigo();
+            _CodigoProtocolo = CreateCodigoProtocolo();
+            _Fecha = CreateFecha();
+            _Concepto = CreateConcepto();
+            _Importe = CreateImporte();
+            _Automatico = CreateAutomatico();
         }
 
         #region Properties
@@ -167,6 +184,48 @@
 			Serialize(info, this);
 		}
 
+		#region Field Definitions
+		private static Field CreateDelegacion()
+		{
+			return new Field("GESDELEGA", DbType.String, "DGTGESPRO", "Delegación", false, true, false, true);
+		}
+
+		/// <summary>
+		/// Codigo is the only field here whose third flag is set. Delegacion, Codigo and
+		/// CodigoProtocolo are the only ones whose second and fourth flags are true; every other
+		/// field passes all four flags as false.
+		/// </summary>
+		private static Field CreateCodigo()
+		{
+			return new Field("PROGESID", DbType.Int32, "DGTGESPRO", "Código", false, true, true, true);
+		}
+
+		private static Field CreateCodigoProtocolo()
+		{
+			return new Field("PROCODINT", DbType.Int32, "DGTGESPRO", "Código Protocolo", false, true, false, true);
+		}
+
+		private static Field CreateFecha()
+		{
+			return new Field("GESFECHA", DbType.DateTime, "DGTGESPRO", "Fecha", false, false, false, false);
+		}
+
+		private static Field CreateConcepto()
+		{
+			return new Field("GESCONCEP", DbType.String, "DGTGESPRO", "Concepto", false, false, false, false);
+		}
+
+		private static Field CreateImporte()
+		{
+			return new Field("GESIMPORT", DbType.Decimal, "DGTGESPRO", "Importe", false, false, false, false);
+		}
+
+		private static Field CreateAutomatico()
+		{
+			return new Field("GESAUTOMA", DbType.Int32, "DGTGESPRO", "Automático", false, false, false, false);
+		}
+		#endregion
+
 		#region Cast Method
 		/// <summary>
 		/// The new modifier hides the base member. The direct cast throws InvalidCastException when
